The decoration list's ordering falls apart when the id 17000 itself is among the shown ids. The ordering rule treats 17000 as neither "above 17000" nor "below 17000". It ends up after every smaller id, but also ahead of ids above 17000, which are supposed to come first. The result is a cycle, so the order of the items, frame, sand and wall tabs depends on the order the ids arrive in. Every id should fall cleanly into one group: ids above 17000 first, everything else after, each group ascending.

SortDecor is the comparison behind the items, frame, sand and wall tabs. Its first test returns -1 when a > 17000 && b < 17000. Its second returns 1 when a < 17000 && b > 17000. Anything else falls through to a plain ascending comparison. Both group tests use strict bounds, so an id of exactly 17000 satisfies neither side. Every comparison involving it is decided by the fallback alone.

That breaks transitivity. Under the present lines, SortDecor(17000, 5) falls through and returns 1, so 5 precedes 17000. SortDecor(17001, 17000) also falls through, because 17000 < 17000 is false, and returns 1, so 17000 precedes 17001. SortDecor(17001, 5) hits the first test and returns -1, so 17001 precedes 5. The relation 5 < 17000 < 17001 < 5 is a cycle. List.Sort assumes a consistent ordering, so with such a comparer the final arrangement depends on the order in which the ids come out of itemHold, frameHold, sandHold or wallHold. An inconsistent comparer can even make the sort throw. The doc comment says ids above 17000 come before ids below 17000, and simply never places 17000 itself.

The fix is to decide each id's group once, with a single predicate, before any pairwise test runs. I compute aFront = a > DecorGroupSplit and bFront = b > DecorGroupSplit. If exactly one is true, that one sorts first. Otherwise the existing ascending comparison decides. With one boolean per id, every integer belongs to exactly one group, and the order becomes a proper lexicographic order on (group, id). It cannot cycle.

The remaining choice is which group 17000 joins. Both comments in the file describe the front group as ids above 17000, with a strict inequality. SortLight already follows the same pattern of a strict bound on one side and its inclusive complement on the other (> 7310 against <= 7310), and it has no such hole. So 17000 joins the later group with every smaller id. That keeps each currently well-defined comparison unchanged, because for any pair without 17000 the new tests agree with the old ones. I also considered rewriting the first two tests as a >= 17000 or b <= 17000 patches. Patching one inequality at a time is exactly how the gap arose, so a shared predicate is sturdier. I name the split value as a constant so both group tests read the same number.

With the new lines, SortDecor(17000, 17001) gives aFront false and bFront true, so it returns 1 and 17001 comes first. SortDecor(17000, 5) has both in the later group, falls to the ascending test, and returns 1, so 5 comes first. SortDecor(17001, 5) still returns -1. The list 5, 17002, 17000, 17001 therefore always sorts to 17001, 17002, 5, 17000, whatever the starting order.

Existing results stay as they were wherever 17000 is absent. The earlier example of 5, 17002, 17001 still becomes 17001, 17002, 5, and a=3, b=5 still returns -1. Ids equal to each other still return 0 through the unchanged tail of the method. SortLight is untouched. Nothing callers pass to SetUI changes. The items tab still merges itemHold keys with the DLC ornaments before sorting, and the sort itself is the only thing that changes.

The comments need to follow. The SetUI comment above showDatas.Sort(SortDecor) and the SortDecor summary both describe two groups that leave 17000 out. I extend both to say that 17000 sorts with the lower ids, and I give an example containing it. I document the new constant as the split whose own value belongs to the later group.

A test should pin down that sorting the same set containing 17000, 17001, 17002 and a small id yields an identical order from several starting permutations. The order should be the ids above 17000 ascending, then the rest ascending with 17000 last among them. A direct check of the comparator should also confirm antisymmetry for the pairs (17000, 17001) and (17000, 5).

@@ -44,6 +44,12 @@
         /// </summary>
         List<object> showDatas = new List<object>();
 
+        /// <summary>
+        /// SortDecor puts ids strictly above this value first. The value itself belongs to the
+        /// later group, together with every smaller id.
+        /// </summary>
+        const int DecorGroupSplit = 17000;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -188,8 +194,9 @@
                     }
                 }
 
-                // Ids above 17000 sort first, then ids sort ascending. For example, 5, 17002,
-                // 17001 becomes 17001, 17002, 5.
+                // Ids above 17000 sort first and every other id, 17000 included, sorts after them;
+                // within each group ids sort ascending. For example, 5, 17002, 17000, 17001
+                // becomes 17001, 17002, 5, 17000.
                 showDatas.Sort(SortDecor);
             }
             else if (curSelectBtn == btnFrame.transform)
@@ -330,20 +337,26 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort that puts ids above 17000 before ids below 17000 and otherwise
-        /// orders ascending. For example, a=17001 and b=5 returns -1, so 17001 comes first; a=3 and
-        /// b=5 also returns -1, by plain order.
+        /// Comparison for List.Sort that puts ids above 17000 before all other ids, 17000 itself
+        /// included, and otherwise orders ascending. For example, a=17001 and b=5 returns -1, so
+        /// 17001 comes first; a=3 and b=5 also returns -1, by plain order; a=17000 and b=17001
+        /// returns 1, because 17000 belongs to the later group.
         /// </summary>
         int SortDecor(object A, object B)
         {
             int a = (int)A;
             int b = (int)B;
 
-            if (a > 17000 && b < 17000)
+            // Each id is placed in exactly one group before anything else is compared, so the
+            // split value itself cannot fall between the groups and the order stays transitive.
+            bool aFront = a > DecorGroupSplit;
+            bool bFront = b > DecorGroupSplit;
+
+            if (aFront && !bFront)
             {
                 return -1;
             }
-            if (a < 17000 && b > 17000)
+            if (!aFront && bFront)
             {
                 return 1;
             }
